When the rig moves from one state to another, an operation that belongs to both states is always left running. That suits a pump or a reader, but not an operation that has to begin afresh in the new state, such as one that measures from its own start. Today a state cannot ask for that, and entering the current state again restarts nothing either. Let a state say, operation by operation, that a shared operation is stopped and started again on entry, permanent operations included. States that do not ask for it must behave exactly as now.

EnterState hands the old and the new state to StopAndStartOperations, which decides everything by membership. An operation of the previous state is stopped only if the new state's Operations does not contain it, and an operation of the new state is started only if the previous state's Operations does not contain it. Whatever sits in both lists receives neither call. That is deliberate and a good default, because it lets equipment run smoothly across a change of state.

The gap is that the default is also the only behaviour. An operation whose meaning depends on when it was started, for instance one that counts time or gathers values from its Start, probably needs a new beginning when the next state takes it over. The state that needs this has nowhere to say so. The workaround is to build a second, distinct operation instance for the second state, so that Contains fails, and that is impossible for a permanent operation, since the same instance is copied into states constructed afterwards.

Take an old state holding A and B and a new state holding B and C, the example already written in EnterState. The first loop finds that A is missing from the new state and stops it, and skips B. The second loop skips B again and starts C. The calls are A.Stop, C.Start. If the new state marks B for restart, the first loop stops A and B and the second starts B and C, so the calls become A.Stop, B.Stop, B.Start, C.Start. Without the mark, the calls remain the two of today.

The second example is entering the same state twice. With previousState and newState being one object that holds B, both Contains tests succeed and nothing is called at all. With B marked, the same entry yields B.Stop and then B.Start, while any unmarked neighbour in that state is left alone. I think this is the natural reading of a restart on entry, and it falls out of the same two conditions without a special case.

I put the wish on the state being entered, not on the operation. A flag on IOperation would force every implementation to change, and it would also be wrong in meaning: the same operation may need to carry on into one state and start over in another. Nor do I want a switch for the whole state, because a state usually mixes things that must not be interrupted with the one thing that must begin again, and permanent operations would be dragged along with the rest.

So the state gets a private list, restartingOperations, beside its public Operations. The marks stay separate from Operations because that list is public and typed as IList of IOperation; changing its element type or wrapping its entries would break code elsewhere that reads it. A plain list also uses the same equality as the Contains calls already deciding membership, so the two questions cannot disagree about what counts as the same operation.

The public way in is AddRestartingOperation, with AddRestartingOperations for a list, both returning the state so they can be chained. The method adds the operation only if the state does not hold it yet, then marks it. That matters for permanent operations: a state built after one was registered already has its copy, and adding it a second time would put it in Operations twice, so it would be stopped, started and polled twice. Calling the method twice for one operation is harmless for the same reason. A null operation is ignored, so a null inside a passed list is skipped.

Both loop conditions have to change together. If only the stop condition looked at the mark, B would be stopped and never started; if only the start condition did, B would receive Start while still running. Each condition therefore gains the same alternative, asked of newState in both cases. Marks held by the state being left play no part, because the option concerns entry. When the previous state does not hold the operation, the first loop never meets it, so it simply gets its ordinary single Start.

The order across loops stays as it is: all stops come before any start. For a restarted operation this means its Stop is not followed at once by its Start when other operations must stop or start first. I prefer that to a combined restart step inside one loop, because operations may share hardware, and keeping every stop ahead of every start is what the present comment promises.

Removal needs care. RemovePermanentOperation and RemoveAllPermanentOperations take operations out of this state's Operations, and a mark left behind would do nothing at first but would silently come back to life if the same operation were added later as an ordinary one. Both therefore drop the mark too. Remove takes out only one occurrence, so the mark goes only when no copy is left. Code that removes directly from the public list bypasses this; such a stale mark has no effect on entry while the operation is absent, since the second loop walks only Operations.

Compatibility is straightforward. The state machine goes on using State.CurrentState, State.RunOperations and State.StopOperations, and none of those signatures change. With an empty restartingOperations the added alternative is always false, so both conditions reduce to the present ones. One thing to check is whether every operation someone wants to mark tolerates Stop followed by Start on the same instance. Marking the state that is already current has no immediate effect either; it counts from the next entry.

A test should use a recording operation that notes its Start and Stop calls. It should pin the A, B, C example with and without the mark, including the order of calls; re-entry of the same state; a marked operation that the previous state lacks, which gets one Start and no Stop; a permanent operation marked in a later state, held once; and removal followed by an ordinary add, after which it must be left running. The comments describing the switch also need mending, because "only the operations that differ" stops being the whole truth.

@@ -1,8 +1,9 @@
 /*
  * Models a state machine in which each state holds operations to run and transitions keyed by
  * events. One static current state is shared by the whole process. EnterState switches to a state,
- * stopping and starting only the operations that differ, and RunOperations polls the current
- * state's operations and collects the events they report. Operations registered as permanent are
+ * stopping and starting only the operations that differ and those the new state marks for restart.
+ * RunOperations polls the current state's operations and collects the events they report.
+ * Operations registered as permanent are
  * copied into states constructed afterwards, so they keep running across state changes.
  */
 using log4net;
@@ -21,6 +22,12 @@
         public readonly string Label;
 
         /// <summary>
+        /// Operations that entering this state restarts even if the state being left holds them too.
+        /// Only a mark: an operation listed here but missing from Operations is never started.
+        /// </summary>
+        private readonly IList<IOperation> restartingOperations = new List<IOperation>();
+
+        /// <summary>
         /// Events from the latest RunOperations call; null until it has run once.
         /// </summary>
         public static IList<Event> LastEvents;
@@ -78,6 +85,7 @@
             {
                 Operations.Remove(operation);
                 PermanentOperations.Remove(operation);
+                ForgetRestart(operation);
             }
             return this;
         }
@@ -93,6 +101,7 @@
                 foreach (var o in PermanentOperations)
                 {
                     Operations.Remove(o);
+                    ForgetRestart(o);
                 }
                 PermanentOperations.Clear();
             }
@@ -118,6 +127,48 @@
             return this;
         }
 
+        /// <summary>
+        /// Marks an operation to be stopped and started again whenever this state is entered, even
+        /// if the state being left holds it too. The operation is added only if this state does not
+        /// hold it yet, so a permanent operation can be marked without being listed twice.
+        /// </summary>
+        public State AddRestartingOperation(IOperation operation) {
+            if (operation != null) {
+                if (!Operations.Contains(operation)) {
+                    Operations.Add(operation);
+                }
+                if (!restartingOperations.Contains(operation)) {
+                    restartingOperations.Add(operation);
+                }
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Does the same as AddRestartingOperation for each operation of the list, in list order.
+        /// </summary>
+        public State AddRestartingOperations(IList<IOperation> operations) {
+            if (operations != null) {
+                foreach (var o in operations) {
+                    AddRestartingOperation(o);
+                }
+            }
+            return this;
+        }
+
+        private bool RestartsOnEntry(IOperation operation) =>
+            restartingOperations.Contains(operation);
+
+        /// <summary>
+        /// Drops the restart mark once no copy of the operation is left in this state, so that
+        /// adding the operation again later does not bring the mark back.
+        /// </summary>
+        private void ForgetRestart(IOperation operation) {
+            if (!Operations.Contains(operation)) {
+                restartingOperations.Remove(operation);
+            }
+        }
+
         public State AddTransition(Transition transition) {
             if(transition != null) {
                 Transitions.Add(transition);
@@ -128,6 +179,7 @@
         public State EnterState() {
             // Must run before currentState is replaced, since it compares against the old state.
             // For example, old {A,B} and new {B,C} stops A, starts C and leaves B running.
+            // If the new state marks B for restart, A and B are stopped, then B and C are started.
             StopAndStartOperations(currentState, this);
             currentState = this;
             Bridge.OnStateChanged(this, currentState.ToString());
@@ -166,18 +218,19 @@
 
         /// <summary>
         /// Uses Contains to decide membership, so operations in both states are neither stopped nor
-        /// restarted; all stops happen before any start.
+        /// restarted, unless the new state marks them for restart. Marks of the previous state are
+        /// ignored. All stops happen before any start.
         /// </summary>
         private static void StopAndStartOperations(State previousState, State newState) {
             foreach (var a in previousState.Operations) {
-                if (!newState.Operations.Contains(a)) {
+                if (!newState.Operations.Contains(a) || newState.RestartsOnEntry(a)) {
                     log.DebugFormat("stopping {0}", a);
                     a.Stop();
                 }
             }
             log.WarnFormat("---------------( {0} )---------------", newState);
             foreach (var a in newState.Operations) {
-                if (!previousState.Operations.Contains(a)) {
+                if (!previousState.Operations.Contains(a) || newState.RestartsOnEntry(a)) {
                     log.DebugFormat("starting {0}", a);
                     a.Start();
                 }
